The image toggle gives its owner no way to react when it is tapped. The only outlet today is a two-way binding on IsChecked. Code-built screens, such as the search bar's favourite button, would need a view model just to learn that the state changed. Please make the toggle usable like the platform's own controls. It should raise an event whenever its checked state changes. It should also accept a command, plus an optional parameter, that runs when the user taps it. While that command cannot execute, a tap should leave the state alone. Existing uses must behave exactly as before.

Right now the control is a Grid holding two stacked images. Their visibility follows IsChecked, directly for the checked image and through InverseBooleanConverter for the other. A TapGestureRecognizer carries an inline Command whose only job is IsChecked = !IsChecked. IsCheckedProperty is created with a false default and a TwoWay default binding mode, and it has no propertyChanged callback. So after a tap the new value goes to whatever is bound to IsChecked, and nowhere else. Nothing on the control can be subscribed to, and nothing else can be run.

That is a real gap for this control. The search bar builds a ToggleButton for its favourite button in code. To do anything on a toggle, that code must either bind IsChecked to a view model property and watch it there, or listen to the generic PropertyChanged event and filter by name. Neither is how the rest of Xamarin.Forms works. A Switch raises Toggled, and a Button exposes Command and CommandParameter. I want the toggle to offer the same two hooks, so callers can treat it like either control.

For the event, I reuse Xamarin.Forms' own ToggledEventArgs rather than inventing an args type. It already carries a single bool Value, and Switch already teaches callers what to expect from it. I raise it from a static propertyChanged callback on IsCheckedProperty, not from the tap handler. The state can change in three ways: a tap, a binding pushing a new value, or code setting IsChecked. A subscriber who wants to keep something in sync needs all three, so Toggled fires for every real change. BindableObject only calls propertyChanged when the value actually differs. Setting IsChecked to the value it already holds therefore raises nothing, and no extra equality check is needed. Adding the callback to the property definition doesn't touch its name, type, default or binding mode, so existing bindings keep working.

The command works differently. It should answer user intent, so it belongs on the tap path only. If a view model sets IsChecked through a binding and a command then fires back into that same view model, the result is feedback loops. I add CommandProperty of type ICommand and CommandParameterProperty of type object, both with default settings, and route the tap through a private OnTapped method. That method reads Command once into a local. If a command exists and CanExecute(CommandParameter) is false, it returns without flipping. Otherwise it flips IsChecked and then calls Execute with the parameter. Flipping first means the command, and any Toggled handler, see the new state when they run. That matches how the state becomes visible through the two-way binding. The alternative, flipping anyway and running the command only when allowed, would let the image disagree with what the command permits. Blocking the tap is closer to a disabled Button.

I considered also watching CanExecuteChanged to drive IsEnabled, as Button does. That needs subscribe and unsubscribe bookkeeping whenever Command changes, and it is a separate concern. Checking CanExecute at tap time already gives the behaviour asked for, so I leave that out. One naming point needs checking. The class gains a property called Command, and the constructor still writes new Command(OnTapped) inside the TapGestureRecognizer initializer. In a new expression, C# looks the name up as a type, so it still means Xamarin.Forms.Command. The Command on the left of that initializer is the recognizer's own property. Both readings stay correct.

New code needs using System for EventHandler<T> and using System.Windows.Input for ICommand. The header comment currently says a tap flips IsChecked and the bindings do the rest. I extend it to describe Toggled and the command rule, so it stays true. The comment above the gesture recognizer says the command only flips IsChecked. That becomes false, so I reword it to point at OnTapped.

Take a toggle with IsChecked false and no Command, and the user taps it. Today IsChecked becomes true, the checked image shows, and nothing else happens. Afterwards the same visible change occurs, and Toggled fires once with Value true. Now attach a Command whose CanExecute returns false. Today there is no such property. Afterwards a tap leaves IsChecked false, shows the unchecked image, and raises no Toggled. If CanExecute returns true, the tap makes IsChecked true, Toggled fires with true, and then Execute runs with CommandParameter. If a binding pushes true into IsChecked while it is false, Toggled fires with true but the command does not run.

Existing callers pass only images and perhaps IsChecked, so for them the only difference is an event nobody subscribes to yet. The favourite button in the search bar keeps compiling and behaving as before. Tests should pin down several cases. Toggled fires once per real change and not when IsChecked is set to its current value. A tap with a null Command still toggles. A tap with a command that cannot execute changes nothing and calls nothing. A tap with an executable command toggles before Execute runs, and Execute receives the given parameter. A binding-driven change never runs the command.

@@ -2,8 +2,12 @@
  * A tappable image toggle. Both images sit in the same grid cell, and each binds its source to
  * CheckedImage or UnCheckedImage. Each binds its visibility to IsChecked: directly for the checked
  * image, and through InverseBooleanConverter for the unchecked one. A tap flips IsChecked, and the
- * bindings update which image shows.
+ * bindings update which image shows. Every change of IsChecked, whether from a tap, a binding or
+ * code, raises Toggled. A tap also runs Command with CommandParameter; while Command cannot
+ * execute, taps are ignored and IsChecked stays as it is.
  */
+using System;
+using System.Windows.Input;
 using CyroTix.Mobile.Helper.Converters;
 using Xamarin.Forms;
 
@@ -31,11 +35,11 @@
             _uncheckedImage.SetBinding(Image.IsVisibleProperty, new Binding("IsChecked", source: this, converter: new InverseBooleanConverter()));
             Children.Add(_uncheckedImage);
 
-            // The command only flips IsChecked. With the two-way default, the new value also flows
-            // back to any bound source.
+            // A tap goes through OnTapped, which flips IsChecked and then runs Command. With the
+            // two-way default, the new value also flows back to any bound source.
             GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(() => IsChecked = !IsChecked)
+                Command = new Command(OnTapped)
             });
         }
 
@@ -44,11 +48,20 @@
             typeof(bool),
             typeof(ToggleButton),
             defaultValue: false,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnIsCheckedChanged);
         public bool IsChecked
         {
             get => (bool)GetValue(IsCheckedProperty);
             set => SetValue(IsCheckedProperty, value);
+        }
+
+        // Raised after IsChecked changes, whatever changed it.
+        public event EventHandler<ToggledEventArgs> Toggled;
+
+        private static void OnIsCheckedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ToggleButton)bindable).Toggled?.Invoke(bindable, new ToggledEventArgs((bool)newValue));
         }
 
         public static readonly BindableProperty CheckedImageProperty = BindableProperty.Create(
@@ -75,5 +88,37 @@
             set => SetValue(UnCheckedImageProperty, value);
         }
 
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(
+            nameof(Command),
+            typeof(ICommand),
+            typeof(ToggleButton));
+
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
+        }
+
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+            nameof(CommandParameter),
+            typeof(object),
+            typeof(ToggleButton));
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        private void OnTapped()
+        {
+            var command = Command;
+            if (command != null && !command.CanExecute(CommandParameter))
+                return;
+
+            IsChecked = !IsChecked;
+            command?.Execute(CommandParameter);
+        }
+
     }
 }
